When a player's selected language has its own translation file under the Translations folder, any entry that file lacks quietly falls back to English. Nothing tells the translator which entries those are. Keys in the file that the mod does not know, such as typos or leftovers from renamed items, are also loaded without any notice. Translators currently have to compare their file against the English one by hand after every update.

After loading a non-English translation, the mod should write the English entries still missing from it into a separate JSON file in that language's folder. Each entry should sit on its own line so it can be pasted straight into the translation. The mod should log how many entries are missing, remove that file once nothing is missing, and warn about keys the mod does not recognise.

Right now `LoadTranslations` parses the embedded English table and adds it to the game first. Only when the Translations folder exists does it rewrite the English copy. Then, for a non-English selected language whose `runemagic.json` exists, it parses that file and adds it on top. Because English goes in first, every entry the selected file lacks keeps its English text. That fallback is deliberate and I am keeping it, but it is invisible. A translator whose file is a version behind sees a mix of languages in game and has no list of what to fill in. The selected table is read into a dictionary, passed to `addTranslationsToGame`, and dropped.

Both dictionaries already exist at one point in `LoadTranslations`: `englishTranslations` and `selectedTranslations`. A coverage check is therefore cheap. I will add a private method that takes the language name and the two tables and runs right after `addTranslationsToGame(selectedTranslations)`. It runs in the same branch, so it only happens when the Translations folder exists, the language is not English and the language's file exists. That also guarantees the language folder exists, so writing next to the file needs no `CreateDirectory`.

Key comparison needs care. `addTranslationsToGame` strips exactly one leading "$" before calling `AddWord`, so to the game "$item_x" and "item_x" are the same word. If I compared raw keys, a translator who wrote "item_x" for the English "$item_x" would be told the entry is missing, and also that "item_x" is unknown, even though the game shows the translation. So I will move the stripping into a small `stripKeyPrefix` helper and use it in both places. `addTranslationsToGame` then passes `stripKeyPrefix(entry.Key)` to `AddWord`. This is the same single-"$" rule as today: "$$x" still becomes "$x" and keys without a "$" pass through. The explanatory comment moves onto the helper.

The missing entries are written with their original English keys and values, because that is what a translator copies into `runemagic.json`. The file gets its own name, held in a new public constant next to the two existing filename constants. The file sits in the language folder, built from `getFolderForLanguage` like the existing `getFileForLanguage`. The mod never reads that name back, since only `runemagic.json` is parsed. This matters because the English table is added first and the selected file is read verbatim, so anything else in that folder must never be loaded by accident. When nothing is missing, an existing report is deleted, so a stale list never outlives the work it describes.

For output I considered the MiniJSON `Json.Serialize` that probably sits beside the `Deserialize` this class already uses. It would produce everything on one line, which is awkward to read or to paste into an existing file. I also do not want the report format to depend on how that serializer orders or escapes things. A short local serializer writes "{", then each entry on its own line with two spaces of indent and ": " between key and value, commas on all but the last, "}" and a trailing newline. Strings are escaped for quote, backslash, newline, carriage return and tab, and other control characters below space become \u escapes with four hex digits. The result stays valid JSON that `parseJSON` itself could read back, since every value is a string. This needs `StringBuilder`, so `using System.Text;` joins the imports.

I considered writing the missing entries into `runemagic.json` itself. That file is the translator's input, though, and rewriting it on every load would silently change their work, which is exactly what the existing comment says happens to the English copy. Logging the full list was another option, but a long warning line is hard to act on. A file is the better place for the list, and the log gets one warning with the count and the path.

Unknown keys, the ones present in the selected file with no English counterpart after stripping, are gathered into a list and reported in a single warning joined with ", ". They are still added to the game exactly as today, because I am not changing what gets loaded. It is only a notice. A typo, or a key for an item the mod renamed, is the likely cause.

Here is an example. The English table is {"$item_x": "Item X", "$item_y": "Item Y"}, the selected language is German, and its file is {"$item_x": "Gegenstand X", "item_z": "Z"}. Today both tables are added, Item Y shows in English, item_z is registered silently, and nothing else happens. With the new lines the same words reach the game. In addition, the report file in the German folder holds {"$item_y": "Item Y"} over three lines, one warning says the German translation is missing 1 entries and gives the path, and another names item_z as unknown. If the German file then gains "item_y": "Gegenstand Y" without the "$", it counts as present, and the report file is deleted on the next load.

Some behaviour stays the same. The English file is still rewritten from the embedded text, the English language still skips the whole selected-language branch, and the dev-mode duplicate check still runs after English words are added. The three calls to `GetSelectedLanguage` collapse into one local variable. This is the same value read once, so the condition and the file read are unchanged in effect. If the report write fails, for example because the folder is read-only, the exception surfaces from `LoadTranslations` like any other IO failure in that block, such as the English write just before it. I am not adding a special catch for it.

Duplicate keys that normalise to the same word are handled. If English held both "$a" and "a", both would go into the missing map under their original keys, which are distinct dictionary keys, so there is no collision. On the selected side a `HashSet` absorbs duplicates after stripping.

The comments have to follow. The header describes what happens to the selected-language file, so it gains a clause saying its missing entries go into a second file beside it and its unknown keys are logged. The comment above the selected-language branch also mentions the coverage check. The comment in `addTranslationsToGame` about stripping moves to the helper rather than disappearing. The comment in `getTranslationsFolder` about path layout stays true, since the new path uses the same separator scheme.

Callers are unaffected. `ValheimMod` and the localization test call `LoadTranslations()` with no arguments and still do. The test's assertion that the English folder's `runemagic.json` matches the embedded resource still holds, because the English branch writes nothing new and English is never checked against itself. `FixPlayerKnowledge` does not touch any of this.

A test should create a language folder with a partial `runemagic.json` and select that language. It should then assert that the report file exists and parses to exactly the absent English entries with their original keys, and that a key written without its "$" counts as present. A second load after completing the file should delete the report. A value containing a quote and a newline should round-trip through the report, which pins the escaping. It would also be worth asserting that no report appears when English is selected.

@@ -2,7 +2,9 @@
  * Loads the mod's word list into the game's Localization object. An embedded English JSON table is
  * always added first. When a Translations folder exists under the plugin path, the English table
  * is also written out there, and a file for the player's selected language, if present, is added
- * after it. Each entry goes in through the game's non-public AddWord with one leading "$" removed
+ * after it; the English entries that file lacks are written to a second file beside it, and keys
+ * in it that the mod does not know are logged. Each entry goes in through the game's non-public
+ * AddWord with one leading "$" removed
  * from its key. FixPlayerKnowledge uses the same English table to make a player's known-material
  * and known-recipe sets hold both forms of each entry, then has the player rebuild its available
  * pieces.
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using ValheimMod.External.MiniJSON;
@@ -21,6 +24,7 @@
     class LocalizationManager {
         public static readonly string InternalTranslationFilename = "runemagic_english_translations.json";
         public static readonly string ExternalTranslationsFilename = "runemagic.json";
+        public static readonly string MissingTranslationsFilename = "runemagic_missing.json";
         private const string DEFAULT_LANGUAGE = "English";
 
         public static void LoadTranslations() {
@@ -43,11 +47,14 @@
                 File.WriteAllText(getFileForLanguage(DEFAULT_LANGUAGE), translationsText);
 
                 // Skipped for English, whose table is already loaded, and when the selected
-                // language has no runemagic.json file of its own.
-                if (Localization.instance.GetSelectedLanguage() != DEFAULT_LANGUAGE &&
-                    File.Exists(getFileForLanguage(Localization.instance.GetSelectedLanguage()))) {
-                    var selectedTranslations = parseJSON(File.ReadAllText(getFileForLanguage(Localization.instance.GetSelectedLanguage())));
+                // language has no runemagic.json file of its own. Otherwise the selected table is
+                // also checked against the English one, so translators can see what is left.
+                string selectedLanguage = Localization.instance.GetSelectedLanguage();
+                if (selectedLanguage != DEFAULT_LANGUAGE &&
+                    File.Exists(getFileForLanguage(selectedLanguage))) {
+                    var selectedTranslations = parseJSON(File.ReadAllText(getFileForLanguage(selectedLanguage)));
                     addTranslationsToGame(selectedTranslations);
+                    reportTranslationCoverage(selectedLanguage, englishTranslations, selectedTranslations);
                 }
             }
         }
@@ -107,6 +114,57 @@
             return getFolderForLanguage(language) + Path.DirectorySeparatorChar + ExternalTranslationsFilename;
         }
 
+        private static string getMissingFileForLanguage(string language) {
+            return getFolderForLanguage(language) + Path.DirectorySeparatorChar + MissingTranslationsFilename;
+        }
+
+        // The game looks words up without their "$", so only one leading "$" is stripped;
+        // "$$x" becomes "$x" and keys without one pass through unchanged.
+        private static string stripKeyPrefix(string key) {
+            return key.StartsWith("$") ? key.Substring(1) : key;
+        }
+
+        // Entries missing from the selected language still show in English, because the English
+        // table was added first. They are written, with their English keys and values, to a file
+        // next to the language's runemagic.json, and that file is removed once nothing is missing.
+        // Keys are compared the way the game sees them, with one leading "$" removed.
+        private static void reportTranslationCoverage(string language, Dictionary<string, string> englishTranslations, Dictionary<string, string> selectedTranslations) {
+            HashSet<string> selectedKeys = new HashSet<string>();
+            foreach (var key in selectedTranslations.Keys) {
+                selectedKeys.Add(stripKeyPrefix(key));
+            }
+
+            HashSet<string> englishKeys = new HashSet<string>();
+            var missing = new Dictionary<string, string>();
+            foreach (var entry in englishTranslations) {
+                string key = stripKeyPrefix(entry.Key);
+                englishKeys.Add(key);
+                if (!selectedKeys.Contains(key)) {
+                    missing[entry.Key] = entry.Value;
+                }
+            }
+
+            string missingFile = getMissingFileForLanguage(language);
+            if (missing.Count > 0) {
+                File.WriteAllText(missingFile, serializeJSON(missing));
+                Debug.LogWarning(language + " translation is missing " + missing.Count + " entries, written to " + missingFile);
+            } else if (File.Exists(missingFile)) {
+                File.Delete(missingFile);
+            }
+
+            // Unknown keys are still added to the game; they are only reported.
+            List<string> unknown = new List<string>();
+            foreach (var key in selectedTranslations.Keys) {
+                if (!englishKeys.Contains(stripKeyPrefix(key))) {
+                    unknown.Add(key);
+                }
+            }
+
+            if (unknown.Count > 0) {
+                Debug.LogWarning(language + " translation has entries unknown to the mod: " + string.Join(", ", unknown.ToArray()));
+            }
+        }
+
         private static void addTranslationsToGame(Dictionary<string, string> translations) {
             Localization localization = Localization.instance;
             // AddWord is non-public, so it is looked up by reflection once per call and then
@@ -114,14 +172,7 @@
             MethodInfo method = Localization.instance.GetType().GetMethod("AddWord", BindingFlags.Instance | BindingFlags.NonPublic);
 
             foreach (var entry in translations) {
-                string key = entry.Key;
-                // Only one leading "$" is stripped, so "$$x" becomes "$x"; keys without one pass
-                // through unchanged.
-                if (key.StartsWith("$")) {
-                    key = key.Substring(1);
-                }
-
-                method.Invoke(localization, new object[] { key, entry.Value });
+                method.Invoke(localization, new object[] { stripKeyPrefix(entry.Key), entry.Value });
             }
         }
 
@@ -151,5 +202,42 @@
 
             return result;
         }
+
+        // Writes one entry per line so the output can be read and pasted into a translation file;
+        // the result is a JSON object of strings that parseJSON reads back.
+        private static string serializeJSON(Dictionary<string, string> translations) {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("{\n");
+            int index = 0;
+            foreach (var entry in translations) {
+                builder.Append("  ").Append(quoteJSON(entry.Key)).Append(": ").Append(quoteJSON(entry.Value));
+                index++;
+                builder.Append(index < translations.Count ? ",\n" : "\n");
+            }
+            builder.Append("}\n");
+            return builder.ToString();
+        }
+
+        private static string quoteJSON(string text) {
+            StringBuilder builder = new StringBuilder("\"");
+            foreach (char c in text) {
+                switch (c) {
+                    case '"': builder.Append("\\\""); break;
+                    case '\\': builder.Append("\\\\"); break;
+                    case '\n': builder.Append("\\n"); break;
+                    case '\r': builder.Append("\\r"); break;
+                    case '\t': builder.Append("\\t"); break;
+                    default:
+                        if (c < ' ') {
+                            builder.Append("\\u").Append(((int)c).ToString("x4"));
+                        } else {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+            builder.Append('"');
+            return builder.ToString();
+        }
     }
 }
